The video-saved popup leaves no trace in the log. When it opens without a screenshot, ignores a close or back press, or never goes away, nothing tells us which stage it had reached or why. We want the console to show each stage with the real time spent in it, what ended the hold, which presses had no effect, and a warning when the screenshot is missing or when a timed stage begins while game time is stopped. Routine messages belong in development builds only; warnings should appear everywhere. What the player sees, the timing and the button handling must stay as they are.

The popup runs through a short sequence: the panel scales in, a hold is timed, the panel flies to the TV image, and ClosePopup is called. That sequence is spread over a tween callback and a coroutine, and the only state it keeps is timeCount and enableBackEvent. Neither is ever reported, so when the popup misbehaves on a device there is nothing to read afterwards, and the stage has to be guessed.

The screenshot is the first blind spot. Start copies globalData.curVideoScreenShot into screenshotImage.texture and goes straight on to SetRawImageAdjustUV. If the shared value is null, the assignment succeeds and the popup is left with an image that has no texture. I report that right after the assignment and before the UV call, because I have not checked how that helper treats a missing texture, and the warning should come out even if it throws. When a texture is present, its width and height go into the routine log, since a wrong size is probably the next thing someone would ask about.

The close button is the second. CloseBtnClick only zeroes timeCount, and that matters only while the coroutine is waiting. Suppose the click lands at Time.time 9.8 while the panel is still scaling in, and the tween completes at 10.0. The completion sets timeCount to 13.0, so the click is lost and the full hold runs. Today that is silent. With the new lines the console says that close was pressed while Entering and has no effect, which explains a button that looks dead. I keep the zeroing exactly as it is, because making an early click count would be a behaviour change and not a diagnostic one.

A click during the hold is the ordinary case. If the hold starts at 10.0 and the click comes at 11.2, timeCount goes from 13.0 to 0.0 and the loop ends on its next check. The new message reports 1.80s of the hold left, and it has to be computed before timeCount is zeroed. I clamp it at zero, because a second click before the loop resumes would otherwise print a negative number.

Once the loop has ended, timeCount alone is a poor witness to the reason, so I keep a small closeRequested flag. It is cleared when the coroutine starts and set only by a click during the hold. After the loop, one line says whether the close button or the timer ended it. Comparing timeCount with zero would also work, but it would tie the message to a sentinel value, and the flag reads more plainly.

The third blind spot is the clock. The tweens are set to ignore time scale, while the hold compares against Time.time and the last wait uses WaitForSeconds, both of which follow it. If timeScale is 0 when the panel has finished entering, and Time.time is fixed at 10.0, then timeCount is 13.0 and the loop condition stays true on every frame. A close click does get past the loop and the fly-out still plays, but the wait after it does not advance, so ClosePopup is not reached from there. From outside this looks like a random hang.

I considered moving both waits to unscaled time. That would cure the hang, but it would also change how the popup behaves whenever the game is slowed or paused on purpose, and I cannot tell from this code that nobody relies on it. A warning on entering Holding or Flying at time scale 0 names the cause and leaves the timing alone. It checks only at that moment, so a pause that begins halfway through is not warned about. If the game resumes, the next stage line still gives it away, because the elapsed figure uses Time.unscaledTime and shows a hold well over three seconds.

To keep the messages consistent I add a private phase enum and one SetPhase method that logs the transition, stores the new phase and makes the time scale check. Scattered log calls would each need their own timestamp arithmetic. The phase is for diagnostics only: enableBackEvent still decides what happens to the back button, and OnBackButtonPress returns the same values as before. The swallowed press now simply names the phase that swallowed it.

Volume matters too. A normal showing produces the screenshot size, four transitions and the reason the hold ended, which is fine while developing but is noise in a shipped player. Routine messages therefore go through LogInfo, which checks Debug.isDebugBuild. The two warnings bypass that check, since they describe conditions worth seeing in any build. Nothing is logged per frame inside the wait loop.

The first transition needs care, because phaseStartTime has no meaning before the popup has been shown. SetPhase leaves out the elapsed time when the current phase is None, so the first line is just None -> Entering. Messages are built by plain concatenation and pass this as context, so clicking one in the editor highlights the popup.

A play-mode test should pin down the sequence Entering, Holding, Flying, Closing, with the timer named as the reason when nothing is pressed and the close button when it is clicked mid-hold. It should also check that a click while entering logs that it has no effect and leaves the three-second hold intact, that a null screenshot gives one warning, and that time scale 0 at the end of the entrance gives the Holding warning while the popup stays open.

@@ -26,11 +26,36 @@
         private bool enableBackEvent = false;
         private float timeCount;
 
+        private enum PopupPhase
+        {
+            None,
+            Entering,
+            Holding,
+            Flying,
+            Closing
+        }
+
+        private const string LogTag = "[CommonVideoSavedPopup] ";
+
+        // For diagnostics only: enableBackEvent still decides what happens to the back button.
+        private PopupPhase phase = PopupPhase.None;
+        private float phaseStartTime;
+        private bool closeRequested = false;
+
         protected override void Start()
         {
             base.Start();
             mNormalAniTime = 0.4f;
             screenshotImage.texture = globalData.curVideoScreenShot;
+            Texture screenshot = screenshotImage.texture;
+            if (screenshot == null)
+            {
+                Debug.LogWarning(LogTag + "no video screenshot is set, the popup has no image to show", this);
+            }
+            else
+            {
+                LogInfo("screenshot size " + screenshot.width + "x" + screenshot.height);
+            }
             globalData.SetRawImageAdjustUV(screenshotImage);
         }
 
@@ -54,10 +79,12 @@
             enableBackEvent = false;
             m_ScaleParent.transform.localScale = Vector3.zero;
 
+            SetPhase(PopupPhase.Entering);
             gameObject.SetActive(true);
 
             LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true).setOnComplete(() =>
             {
+                SetPhase(PopupPhase.Holding);
                 timeCount = Time.time + 3.0f;
                 enableBackEvent = true;
                 StartCoroutine(StartFlyTexture());
@@ -70,17 +97,29 @@
         /// </summary>
         protected override void CloseBtnClick()
         {
+            if (phase == PopupPhase.Holding)
+            {
+                closeRequested = true;
+                LogInfo("close pressed with " + Mathf.Max(0.0f, timeCount - Time.time).ToString("F2") + "s of the hold left");
+            }
+            else
+            {
+                LogInfo("close pressed while " + phase + ", it has no effect");
+            }
             timeCount = 0.0f;
         }
 
         private IEnumerator StartFlyTexture()
         {
+            closeRequested = false;
             while (timeCount > Time.time)
             {
                 yield return new WaitForEndOfFrame();
             }
 
             enableBackEvent = false;
+            LogInfo(closeRequested ? "hold ended by the close button" : "hold ended by the timer");
+            SetPhase(PopupPhase.Flying);
             grayBg.color = Color.clear;
             // The move, a 720 degree spin and a shrink to a tenth run together. The wait of 0.5
             // seconds (0.4 + 0.1) lets them finish before ClosePopup.
@@ -88,6 +127,7 @@
             LeanTween.rotateZ(m_ScaleParent, 720.0f, mNormalAniTime).setIgnoreTimeScale(true);
             LeanTween.scale(m_ScaleParent, Vector3.one * 0.1f, mNormalAniTime - 0.05f).setIgnoreTimeScale(true);
             yield return new WaitForSeconds(mNormalAniTime + 0.1f);
+            SetPhase(PopupPhase.Closing);
             ClosePopup();
         }
 
@@ -95,9 +135,38 @@
         {
             if (enableBackEvent == false)
             {
+                LogInfo("back button ignored while " + phase);
                 return true;
             }
             return base.OnBackButtonPress();
         }
+
+        private void SetPhase(PopupPhase next)
+        {
+            string message = phase + " -> " + next;
+            if (phase != PopupPhase.None)
+            {
+                message += " after " + (Time.unscaledTime - phaseStartTime).ToString("F2") + "s";
+            }
+            LogInfo(message);
+
+            phase = next;
+            phaseStartTime = Time.unscaledTime;
+
+            // The hold and the wait before ClosePopup follow the time scale, the tweens do not.
+            if ((next == PopupPhase.Holding || next == PopupPhase.Flying) && Time.timeScale == 0.0f)
+            {
+                Debug.LogWarning(LogTag + "time scale is 0, the wait in " + next + " does not advance", this);
+            }
+        }
+
+        // Routine messages are kept out of release builds. Warnings do not go through here.
+        private void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message, this);
+            }
+        }
     }
 }
